The program explorer only learns about cut-out programs and folders when the clipboard changes while it is already listening. If it attaches after a cut, or detaches and comes back, its marks can be wrong: a pending cut looks like an ordinary entry, or a dropped one still looks cut, until the next relevant clipboard change.

Anyone who starts listening for cut-out changes should be told the current state immediately, including when nothing is cut out. Listeners already attached should hear about it only if the state differs from what was last announced. Listening to a disposed handler should announce nothing.

CutOutItemsChanged is a plain event today, and its only source is OnClipboardChanged. That method builds the args from the clipboard, returns if they equal lastCutOutArgs, and otherwise raises the event and remembers the args. Nothing happens when somebody subscribes, so a listener knows only what is announced after it arrives.

The remembering makes the gap worse than it first looks. OnClipboardChanged assigns lastCutOutArgs whether or not anyone is attached, because the null-conditional invoke simply does nothing without subscribers. A cut made before the explorer attaches is therefore recorded as already announced, and a later clipboard change that yields equal args is suppressed. The late explorer does not even get a second chance from a repeated cut of the same items.

There is a second way in. The constructor hooks ClipboardChanged but does not look at what the clipboard already holds. The editor context creates this handler itself and, when it is torn down, disposes it and drops the reference, so a fresh context can probably start while a cut from another one is still pending. In that case lastCutOutArgs is null and the handler knows nothing until the next clipboard change.

Take a concrete case. One program, call it P1, is cut while no explorer is attached; lastCutOutArgs then lists P1. The explorer subscribes. Under the present lines it receives nothing and shows P1 as an ordinary entry. If P1 is cut again, the new args equal the stored ones and the method returns early. Under the new lines, subscribing computes the args for P1, finds them equal to the stored ones, and hands them to that one subscriber, so P1 is marked at once.

The reverse case matters just as much. An explorer that has marked P1 unsubscribes, the cut is dropped, and the explorer subscribes again. At present the drop is announced to nobody and the old mark stays. For this reason I announce the state on every subscription and not only when something is cut out. Staying quiet for an empty state would be slightly less noisy, but it would leave this half of the problem in place.

I considered having the constructor raise the event or seed lastCutOutArgs. Raising there is useless, since no one can have subscribed to an object still being built, and seeding alone would make things worse by suppressing the first real announcement. A separate method for asking the current state would work, but every listener would have to remember to call it, and the interface would have to grow. Doing it in the add accessor keeps the public event name and type as they are and needs nothing from existing subscribers.

Custom accessors need storage behind them. I use a private field-like event, not a bare delegate field, because the compiler then keeps adding and removing handlers as safe across threads as the present event does. The public accessors forward to it, and remove does nothing beyond that. OnClipboardChanged has to raise through the private event, since an event with explicit accessors cannot be invoked directly.

The comparison and the raise move into one method, UpdateCutOutItems, which reports whether it raised anything. OnClipboardChanged calls it and ignores the answer, so its behaviour on a clipboard change is the same sequence as before: compute, compare, raise, remember. The add accessor uses the answer. If the state differed from the last announcement, everyone attached has just been told, the newcomer included. If not, only the newcomer needs telling, and it receives lastCutOutArgs. In that branch the stored args cannot be null, because they have just compared equal to freshly built ones.

Raising to everyone in the first branch is deliberate. The listed items belong to the active program manager, so the same clipboard could probably give a different listing once another manager is active, without any clipboard change. If a new subscription uncovers that, telling only the newcomer and storing the new args would leave the older listeners stale and suppress the later event that would have corrected them. Sharing one path keeps the stored args equal to what all current listeners have heard.

One consequence is worth knowing. When the clipboard holds no cut item and lastCutOutArgs is still null, the first subscriber is told so and that becomes the stored state. A following plain copy then raises nothing, whereas now it raises an event saying nothing is cut out. No listener loses information, because each one heard it on arrival. A listener must, however, be ready to handle the event from the moment it subscribes; I expect the explorer view copes, but the order of its initialisation still has to be checked.

Two guards belong in the accessor. Adding a null handler is legal in C# and does nothing today, so it must not end in a null call. After disposal the handler no longer follows the clipboard, so announcing a pending cut there would set marks that it could never withdraw. In both cases the accessor stops after the plain add. The header comment, the note on lastCutOutArgs and a remark at the constructor's subscription have to describe the new behaviour too.

Tests should pin down a subscription after a cut receiving exactly one event with that cut, both when the handler saw the clipboard change and when the cut predates the handler. They should cover resubscribing after the cut is dropped and getting the empty state. A second subscriber joining with an unchanged state must not cause another event at the first one, while a changed state must reach both once. An unchanged clipboard event after subscribing should stay silent, and subscribing after Dispose should raise nothing.

@@ -3,7 +3,8 @@
  * gestures such as delete, open, cut, copy and paste go to the matching command of owner.Commands
  * after a CanExecute check, and Escape drops a pending cut. Rename request messages from the event
  * aggregator become RequestRename events. Clipboard changes become CutOutItemsChanged events that
- * list the cut-out programs and folders of the active program manager. The constructor subscribes
+ * list the cut-out programs and folders of the active program manager, and whoever subscribes to
+ * that event is told the current cut-out state right away. The constructor subscribes
  * to the aggregator and to ClipboardChanged, and Dispose removes both subscriptions.
  */
 using System;
@@ -24,9 +25,16 @@
         private bool disposed;
         /// <summary>
         /// The last args raised through CutOutItemsChanged, kept so that an unchanged cut-out state
-        /// does not raise the event again.
+        /// does not raise the event for all subscribers again. A subscriber that attaches while the
+        /// state is unchanged is handed these args on its own.
         /// </summary>
         private ProgramExplorerCutOutItemsChangedEventArgs lastCutOutArgs;
+
+        /// <summary>
+        /// Holds the subscribers of <see cref="CutOutItemsChanged" />, whose add accessor also
+        /// reports the current cut-out state.
+        /// </summary>
+        private event EventHandler<ProgramExplorerCutOutItemsChangedEventArgs> cutOutItemsChanged;
 
         public ProgramExplorerInteractionHandler(LandaliaProgramEditorContext owner)
         {
@@ -38,13 +46,44 @@
             // this subscription and the ClipboardChanged handler.
             owner.Environment.EventAggregator.Subscribe(this);
             owner.Environment.ClipboardManager.ClipboardChanged += OnClipboardChanged;
+            // A cut that is already pending at this point causes no ClipboardChanged here; it is
+            // picked up when the first subscriber attaches to CutOutItemsChanged.
         }
 
         /// <inheritdoc />
         public event EventHandler<ProgramExplorerRenameRequestEventArgs> RequestRename;
 
         /// <inheritdoc />
-        public event EventHandler<ProgramExplorerCutOutItemsChangedEventArgs> CutOutItemsChanged;
+        /// <remarks>
+        /// A new subscriber is called once while it subscribes, with the current cut-out state, even
+        /// if nothing is cut out. Subscribers must therefore be ready to handle the event before
+        /// they attach to it.
+        /// </remarks>
+        public event EventHandler<ProgramExplorerCutOutItemsChangedEventArgs> CutOutItemsChanged
+        {
+            add
+            {
+                cutOutItemsChanged += value;
+
+                // A disposed handler no longer follows the clipboard, so it could never withdraw
+                // a state that it reports now.
+                if (value == null || disposed)
+                {
+                    return;
+                }
+
+                // If the state differs from the last raised one, the update has already told all
+                // subscribers including the new one; otherwise only the new one needs to know.
+                if (!UpdateCutOutItems())
+                {
+                    value.Invoke(this, lastCutOutArgs);
+                }
+            }
+            remove
+            {
+                cutOutItemsChanged -= value;
+            }
+        }
 
         /// <inheritdoc />
         public void Dispose()
@@ -183,17 +222,28 @@
 
         private void OnClipboardChanged(object sender, EventArgs e)
         {
+            UpdateCutOutItems();
+        }
+
+        /// <summary>
+        /// Reads the cut-out state from the clipboard and reports it to all subscribers if it
+        /// differs from the last reported one.
+        /// </summary>
+        /// <returns><c>True</c> if the event was raised; <c>false</c> if the state is unchanged.</returns>
+        private bool UpdateCutOutItems()
+        {
             // CutOutItemsChanged is raised only when the new args differ, by their Equals, from
             // the last raised ones, so clipboard changes that leave the cut-out set unchanged stay
             // silent.
             var args = GetCutOutChangedArgsFromClipboard();
             if (args.Equals(lastCutOutArgs))
             {
-                return;
-            }
-
-            CutOutItemsChanged?.Invoke(this, args);
+                return false;
+            }
+
+            cutOutItemsChanged?.Invoke(this, args);
             lastCutOutArgs = args;
+            return true;
         }
 
         private ProgramExplorerCutOutItemsChangedEventArgs GetCutOutChangedArgsFromClipboard()
